Creating a message from a status byte fails for the MIDI system real-time messages. The timing clock (0xF8), start (0xFA), continue (0xFB), stop (0xFC) and active sensing (0xFE) are all refused with an InvalidDataException as unsupported. Instruments send these bytes constantly, so a live stream can't be represented.

Each of the five should give a proper message with its own kind, no data bytes and a readable text form. Code should also be able to recognise real-time messages as a group. Undefined status bytes and 0xFF must still be refused exactly as they are now.

Create is the one place that turns a status byte into a message, and its list of system messages ends at END_OF_EXCLUSIVE, 0xF7. Everything above that falls to the default branch, which throws an InvalidDataException. The enum has the same hole: it goes from 0xF7 straight to META_EVENT at 0xFF. The model therefore has no word for a real-time message at all, and adding cases to the switch alone would leave them nothing to return.

That matters because the five real-time kinds are ordinary MIDI traffic. A sequencer sends the timing clock 24 times per quarter note, and many keyboards send active sensing a few times a second while idle. The enum already covers kinds that belong to a live connection, such as END_OF_EXCLUSIVE, so the type is evidently meant to describe more than what a file holds. Refusing the most frequent bytes on such a connection is a gap and not a design choice I can see a reason for.

Take 0xF8 as input. The switch expression keeps only the high four bits when the status is below 0xF0, and 0xF8 is not, so the whole byte is compared. No case matches, and the caller gets an exception reading "unsupported status byte = 0xF8". With the new cases the same byte matches TIMING_CLOCK and yields a TimingClockMessage, whose DataLength is 0 and whose text form is <TIMING_CLOCK/>.

For contrast, 0x85 is below 0xF0, so it is reduced to 0x80 and gives a NoteOffMessage. That path does not change. The masking rule is also already right for the new kinds: in 0xFA the low bits say which message it is, not which channel it is for, and the expression leaves them alone. I only extend the comment there, because a reader could fairly wonder whether real-time bytes need a rule of their own.

The first design question is whether five kinds need five classes. One class that remembers its kind would be shorter, since none of them carries data. But the switch maps every kind to a class of its own, and code that handles messages probably relies on testing the class. A start message that can't be told apart that way would be the odd one out. I follow the existing pattern and give each kind a small class that only answers Type.

What the five share goes into an abstract parent, SystemRealTimeMessage, which fixes DataLength at 0. This is more than saving repeated lines. Real-time messages have a property no other group has: a sender may place them anywhere, even between the status byte and the data bytes of another message, and they do not disturb the running status. Whoever reads a live stream needs to ask "is this one of those?" as a single question, and a common type answers it without comparing five enum values.

Another option is to derive the kind directly by casting Status to TYPE. I reject it because Type would then depend on a field assigned after construction, so a message built with new and not through Create would report a kind of 0 until someone fills the field in. A constant per class is right from the first moment.

Construction deserves a look, because the base documentation says Data is allocated with DataLength bytes, which means an overridden property is consulted while the object is still being built. That is safe here: the new override returns the literal 0 and reads no state of its own. The result is an empty array and not null. The same documentation says that a variable-length message starts with no bytes and gets its buffer later, so I add that a real-time message is empty for good. Otherwise an empty Data could suggest that something is still to be read.

The awkward value is 0xFF. On a live connection it is a system reset, so it would belong to this group, but the enum already gives that value to META_EVENT, the start of a meta event in a file. Create receives only the byte and can't know which of the two it is looking at. Guessing would silently turn one into the other, so it keeps throwing as it does now. I write the reason both in the enum's description and beside the default branch, since the omission would otherwise look like an oversight.

The other bytes that stay refused are the undefined ones. Next to the new kinds those are 0xF9 and 0xFD, and lower down 0xF4 and 0xF5. The standard gives them no meaning, so there is no class to return, and the message text for them stays the same. I deliberately use five exact cases and not a range test from 0xF8 upwards, because a range would let the two undefined bytes through.

The text form needs no new code. ToString joins the kind and the data text between angle brackets, and the data text is documented as empty when there are no bytes, so the enum name is all that appears. START gives <START/> and ACTIVE_SENSING gives <ACTIVE_SENSING/>. I mention this shape in the comments because the example given so far only shows a message with fields.

There is one visible change for existing callers: the five bytes no longer throw. Code that reads a file and counts on the exception to notice a stray 0xF8 would now receive a message instead. I think that is the correct division of work, since whether a kind is allowed at a given place is for the reader to decide and not for the factory. Whether the file reader wants to reject these kinds itself still has to be checked, as does any switch over TYPE elsewhere that treats an unknown value as an error. Existing enum names and values keep their meaning, so stored numbers are unaffected.

Reading a live stream correctly takes more than this: the reader has to hand out a real-time message as soon as it arrives and then carry on with the interrupted one. That is state which lives with whoever holds the stream, and a single message can't do it. What the message type can do is make such a reader possible, and describing the interleaving on SystemRealTimeMessage and on Create tells its author what to expect.

Tests should pin down all five bytes: the class returned, the Type, a Status equal to the input, an empty and non-null Data, and the text form. Each result should also be a SystemRealTimeMessage, while an end of exclusive from 0xF7 should not be. On the refusing side, 0xF9, 0xFD and 0xFF should still raise InvalidDataException with the byte in the message, which protects the exact cases from being widened into a range later. One channel status such as 0x85 is worth keeping alongside, to show that the masking still applies below 0xF0.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// One MIDI message: a status byte and the data bytes that follow it. Subclasses tell the
-    /// kind (Type) and how many data bytes it carries (DataLength).
+    /// kind (Type) and how many data bytes it carries (DataLength); a system real-time message
+    /// is its status byte alone.
     /// </summary>
     public abstract class
     MidiMessage
     {
         /// <summary>
         /// Values are the status bytes (channel bits cleared) that start each kind of message;
-        /// META_EVENT is the 0xFF status of a meta event in a file.
+        /// META_EVENT is the 0xFF status of a meta event in a file, not the system reset that the
+        /// same byte means on a live connection.
         /// </summary>
         public enum
         TYPE
@@ -29,6 +31,11 @@
             SONG_SELECT                  = 0xF3,
             TUNE_REQUEST                 = 0xF6,
             END_OF_EXCLUSIVE             = 0xF7,
+            TIMING_CLOCK                 = 0xF8,
+            START                        = 0xFA,
+            CONTINUE                     = 0xFB,
+            STOP                         = 0xFC,
+            ACTIVE_SENSING               = 0xFE,
             META_EVENT                   = 0xFF,
         }
 
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Data is allocated with DataLength bytes; a variable-length message starts with none
-        /// and its reader allocates the buffer later.
+        /// and its reader allocates the buffer later. A real-time message has nothing to read, so
+        /// its Data stays empty.
         /// </summary>
         protected
         MidiMessage()
@@ -59,14 +67,15 @@
 
         /// <summary>
         /// Builds the message a status byte starts; the channel bits of a channel message are
-        /// kept in Status.
+        /// kept in Status. A real-time status byte gives a SystemRealTimeMessage, which a reader
+        /// of a live stream may meet between the data bytes of another message.
         /// </summary>
         public static MidiMessage
         Create(byte status)
         {
             MidiMessage message;
             // Channel messages are told apart by the high four bits, system messages by the whole
-            // byte.
+            // byte, real-time ones included: their low bits name the kind, not a channel.
             switch (status < 0xF0 ? status & 0xF0 : status)
             {
             case (int)TYPE.NOTE_OFF:                     message = new NoteOffMessage(); break;
@@ -82,6 +91,14 @@
             case (int)TYPE.SONG_SELECT:                  message = new SongSelectMessage(); break;
             case (int)TYPE.TUNE_REQUEST:                 message = new TuneRequestMessage(); break;
             case (int)TYPE.END_OF_EXCLUSIVE:             message = new EndOfExclusiveMessage(); break;
+            case (int)TYPE.TIMING_CLOCK:                 message = new TimingClockMessage(); break;
+            case (int)TYPE.START:                        message = new StartMessage(); break;
+            case (int)TYPE.CONTINUE:                     message = new ContinueMessage(); break;
+            case (int)TYPE.STOP:                         message = new StopMessage(); break;
+            case (int)TYPE.ACTIVE_SENSING:               message = new ActiveSensingMessage(); break;
+            // 0xF4, 0xF5, 0xF9 and 0xFD are undefined. 0xFF is refused too: it is a system reset
+            // on a live connection but a meta event in a file, and the byte alone does not tell
+            // which.
             default:
                 throw new System.IO.InvalidDataException(
                     "unsupported status byte = 0x" + status.ToString("X2"));
@@ -127,7 +144,8 @@
         }
 
         /// <summary>
-        /// The data bytes in hex, e.g. " data=\"90 3C 40\""; empty when there are none.
+        /// The data bytes in hex, e.g. " data=\"90 3C 40\""; empty when there are none, as in a
+        /// real-time message.
         /// </summary>
         protected virtual string
         _dataAsString
@@ -148,8 +166,91 @@
         public override string
         ToString()
         {
-            // e.g. <NOTE_ON channel=1 noteNum=60 velocity=100/>
+            // e.g. <NOTE_ON channel=1 noteNum=60 velocity=100/>, or <TIMING_CLOCK/> without data
             return "<" + Type + _dataAsString + "/>";
         }
     }
+
+    /// <summary>
+    /// A message of a single status byte that keeps devices in step. A sender may put it
+    /// anywhere, even between the status byte and the data bytes of another message, and it
+    /// leaves the running status as it is.
+    /// </summary>
+    public abstract class
+    SystemRealTimeMessage : MidiMessage
+    {
+        public override int
+        DataLength
+        {
+            get
+            {
+                return 0;
+            }
+        }
+    }
+
+    public class
+    TimingClockMessage : SystemRealTimeMessage
+    {
+        public override TYPE
+        Type
+        {
+            get
+            {
+                return TYPE.TIMING_CLOCK;
+            }
+        }
+    }
+
+    public class
+    StartMessage : SystemRealTimeMessage
+    {
+        public override TYPE
+        Type
+        {
+            get
+            {
+                return TYPE.START;
+            }
+        }
+    }
+
+    public class
+    ContinueMessage : SystemRealTimeMessage
+    {
+        public override TYPE
+        Type
+        {
+            get
+            {
+                return TYPE.CONTINUE;
+            }
+        }
+    }
+
+    public class
+    StopMessage : SystemRealTimeMessage
+    {
+        public override TYPE
+        Type
+        {
+            get
+            {
+                return TYPE.STOP;
+            }
+        }
+    }
+
+    public class
+    ActiveSensingMessage : SystemRealTimeMessage
+    {
+        public override TYPE
+        Type
+        {
+            get
+            {
+                return TYPE.ACTIVE_SENSING;
+            }
+        }
+    }
 }
